When a forwarded OTP mail never arrives, the popup keeps asking the server for it for as long as it stays open. Let the caller optionally cap the number of fetch tries, after which the user is asked to type the OTP. Without a cap, polling should continue as today.

Each tick that finds no fetch in flight goes straight on to another one. The only thing FetchOTP checks before starting is fetchInProgress, which handles overlap and not duration. The attempt number is already counted, but its own comment says it serves the status text only. So if forwarding is broken on the mail side, the polling has no point at which it gives up, and the user gets no hint that typing the OTP is now the better route.

I add a MaxFetchAttempts property beside TryFetchOTPEverySeconds and compare the existing counter with it at the start of a tick. Checking there, rather than after an unsuccessful reply, gives one place that covers every kind of failed try, because fetchAttempt is incremented first thing inside the try block, whether the call then returns an error text or throws. It also leaves the outcome of the last try on screen for one more interval before the request to type the OTP replaces it. The check has to come after the fetchInProgress guard: a slow final fetch must be allowed to finish, since it may still bring the OTP.

Take a cap of 5 with no mail arriving. Under the present lines the sixth free tick raises fetchAttempt to 6 and fetches again, and so does every later one. With the cap, that sixth tick sees 5 >= 5, stops timOTP, shows the manual-entry message and returns without a fetch. With the property left at 0, the same tick fetches as it does now. A negative value also means no limit, so a odd setting cannot switch fetching off by accident.

TPSession creates the popup and subscribes to its two success events; neither needs to change, and the new behaviour applies only once a caller sets a cap. Two comments have to follow: the one on the counter and the FetchOTP summary, which says polling simply goes on. A test should pin down that a cap of 5 yields exactly five fetches, that 0 keeps fetching past that, and that a tick arriving during the fifth fetch does not stop the timer.

@@ -43,7 +43,8 @@
         /// </summary>
         private bool fetchInProgress;
         /// <summary>
-        /// Counts fetch tries for the status text only. It is never reset while the popup lives.
+        /// Counts fetch tries for the status text and the MaxFetchAttempts limit. It is never reset
+        /// while the popup lives.
         /// </summary>
         private int fetchAttempt;
 
@@ -51,6 +52,11 @@
         public int TaxPayerID { get; set; }
         public bool IsOTPEmailForwarded { get; set; }
         public int TryFetchOTPEverySeconds { get; set; }
+        /// <summary>
+        /// Number of fetch tries after which polling stops and the user is asked to type the OTP.
+        /// Zero or a negative value polls without a limit.
+        /// </summary>
+        public int MaxFetchAttempts { get; set; }
 
         public event EventHandler GetOTPSuccess;
         public event EventHandler GetAuthTokenSuccess;
@@ -111,13 +117,20 @@
             }
         }
 
-        /// <summary>A six-character answer is the OTP; anything else is an error reply and the polling goes on.</summary>
+        /// <summary>A six-character answer is the OTP; anything else is an error reply and the polling goes on, up to MaxFetchAttempts tries when that is set.</summary>
         private async Task FetchOTP()
         {
             // A DispatcherTimer keeps ticking during an await. Without this flag, a reply slower
             // than the interval would start overlapping fetches.
             if (fetchInProgress)
                 return;
+            // Checked only when no fetch is in flight, so the last try can still deliver the OTP.
+            if (MaxFetchAttempts > 0 && fetchAttempt >= MaxFetchAttempts)
+            {
+                timOTP.Stop();
+                txtStatus.Text = "Could not fetch the OTP from the forwarded e-mail. Enter the OTP received.";
+                return;
+            }
             fetchInProgress = true;
             try
             {
